The parameter-list editor requires two rows of alignment kinds and crashes during construction when a caller passes only one. Callers offering the same alignment choices for the open paren and the separator should be able to pass a single row that both align editors use.

The constructor indexes possibleKinds directly. Row 0 feeds the open-paren align editor and row 1 feeds the separator align editor, and the comment above those lines says at least two rows are needed. A caller whose open paren and separator accept the same alignment kinds still has to duplicate the row. Passing just one row fails with an IndexOutOfRangeException on possibleKinds[1], after Tolerance, WrapOpenParen, AlignOpenParen and WrapParamSeparator have already been built.

I want one small static helper that picks the row for a given editor index. When fewer rows than editors are supplied, it reuses the last row. The body is just possibleKinds[Math.Min(index, possibleKinds.Length - 1)]. I could instead branch in the constructor on possibleKinds.Length, but a helper keeps the two align-editor lines symmetric and gives the fallback rule one place and one comment. I also don't want to add argument validation with new exception types, because that would change what existing bad inputs throw.

Edge cases follow from the arithmetic. With two or more rows, Math.Min returns the requested index, so rows 0 and 1 are chosen exactly as today and extra rows are still ignored. With an empty array, Math.Min(0, -1) gives -1, and indexing with -1 still throws IndexOutOfRangeException. A null array still throws NullReferenceException when Length is read. Only the one-row case changes behaviour. The comment above the constructor lines says two rows are required, so it has to change to describe the sharing. A test should pin down three cases: one row gives both AlignOpenParen and AlignParamSeparator the same kinds, two rows keep them separate, and an empty array still throws.

Take possibleKinds = { { Left, Column } }. Today construction throws at possibleKinds[1]. With the helper, index 1 maps to row Math.Min(1, 0) = 0, so both align editors offer { Left, Column }. With possibleKinds = { { Left }, { Column } }, the open paren still gets { Left } and the separator { Column }, as today.

@@ -19,11 +19,11 @@
       listOptions = option;
       Tolerance = new IntegerValueFormattingOptionViewModel("Tolerance:", option.ParamCountTolerance, WithParamCountTolerance);
       WrapOpenParen = new FullWrapFormattingOptionViewModel(option.WrapOpenParen, "Wrap open paren:", WithWrapOpenParen);
-      // possibleKinds needs at least two rows: row 0 lists the kinds offered for the open paren,
-      // and row 1 those for the separator.
-      AlignOpenParen = new AlignmentFormattingOptionViewModel(possibleKinds[0], option.AlignOpenParen, WithAlignOpenParen);
+      // possibleKinds needs at least one row: row 0 lists the kinds offered for the open paren,
+      // and row 1 those for the separator. A single row is shared by both align editors.
+      AlignOpenParen = new AlignmentFormattingOptionViewModel(GetPossibleKinds(possibleKinds, 0), option.AlignOpenParen, WithAlignOpenParen);
       WrapParamSeparator = new FullWrapFormattingOptionViewModel(option.WrapParamSeparator, "Wrap separator:", WithWrapParamSeparator);
-      AlignParamSeparator = new AlignmentFormattingOptionViewModel(possibleKinds[1], option.AlignParamSeparator, WithAlignParamSeparator);
+      AlignParamSeparator = new AlignmentFormattingOptionViewModel(GetPossibleKinds(possibleKinds, 1), option.AlignParamSeparator, WithAlignParamSeparator);
     }
     
     /// <summary>
@@ -53,6 +53,15 @@
       listOptions = listOptions.WithAlignParamSeparator(align);
       OnChanged();
     }
+    /// <summary>
+    /// Returns the row of possibleKinds for the align editor at the given index. When fewer rows
+    /// are supplied than editors, the last row is reused, so a single row serves both the open
+    /// paren and the separator. An empty array has no row and throws IndexOutOfRangeException.
+    /// </summary>
+    static AlignKind[] GetPossibleKinds(AlignKind[][] possibleKinds, int index) {
+      int row = Math.Min(index, possibleKinds.Length - 1);
+      return possibleKinds[row];
+    }
     public override FormattingOptionWithInfo GetOption() {
       return new FormattingOptionWithInfo(optionInfo, FormattingOption.NewDeclarationParameterList(listOptions));
     }
